Some objects in a scene cannot be named in a typed command. A line is cut at every space, so an object called "Row (1)" can never be an argument. When several objects share a name or path, as clones do, only the first one can be reached, and nothing tells how many there are. Let a name in double quotes keep its spaces, let NAME#2 mean the second match, and add a `find NAME` command that lists the matches with their numbers and enough detail to tell them apart. Lines and lookups that work today must keep working.

A command that takes an object gets it by name, and today two things limit which names are usable. The first is how the line becomes words. Execute calls Split with a null separator and RemoveEmptyEntries, so any whitespace ends a word and there is no way to say otherwise. The second is Find, which returns the first active match, or the first inactive one when no active object matches. Any match beyond that is out of reach.

The spaces are easy to show. Suppose a scene holds an object named Row (1). Typing look "Row (1)" today gives three words: look, then "Row with its opening quote still on it, then (1)" with the closing one. The argument is therefore "Row, and nothing sensible has that name. Leaving the quotes out is no better, because the argument is then just Row, which may even match a different object.

The repeats are the worse case, since they fail quietly. Take three active objects named Row(Clone) under the same Content. Their paths are identical, so a longer path does not help: Find("Content/Row(Clone)") reaches the first in the walk, returns it and stops. The second and third cannot be named at all. Code that spawns a list from one prefab produces exactly this shape, and clones do occur in this program, because its tests look up a name ending in (Clone).

I want both gaps closed in the shared pieces, not in individual commands. If the words come out right and Find understands a number, everything that resolves its object through Find gains both abilities together. Handling a joined argument only for look would leave the other commands behind, and gluing the trailing words back together would clash with commands that take more than one argument.

For the words I write a small scanner, Words. It treats whitespace as Split does, with char.IsWhiteSpace, and skips runs of it, so "  key   Space " still gives key and Space. A double quote opens a quoted word only at the start of a word. It closes at a quote followed by whitespace or the end of the line. With that rule look "Row (1)" gives look and Row (1), while a plain word with a quote in its middle stays the word it is today.

A quoted word that never closes needs an answer of its own. Guessing that it runs to the end of the line would hide a typing slip, so Words returns null and Execute replies with the usual bad command text and (unclosed quote). This also catches "Row (1)"#2, where the number has been put outside the quotes; the right form is "Row (1)#2". A word that merely begins with a quote and has no closing one now gets this reply too, which is a change, though such a word is hardly a real name here.

For the repeats I use a number after a hash. The order it counts in matters. I put the active matches first, in walk order, and the inactive ones after them, because that makes #1 the very object the bare name gives. Counting in plain walk order would be steadier when objects switch on and off, but then Row(Clone) and Row(Clone)#1 could be two different objects, and that would surprise people more. The price is that a number holds only until something is activated or deactivated, which is why there has to be a quick way to list the numbers.

A real object name may itself contain a hash. Resolve therefore tries the whole text as a name first, and reads a number only when nothing matches. An object truly named Lamp#2 is still found by that name. The digits are parsed with NumberStyles.None, so a sign or a space does not count as a number, and zero is refused. In Menu#2/Button the text after the hash is 2/Button, which is no number, so the lookup finds nothing, as it does now.

With the three clones, Find("Row(Clone)") still returns the first, Find("Row(Clone)#3") returns the third, and Find("Row(Clone)#4") returns null. Under the present lines both numbered forms give null unless some object literally carries that name. A null path is also worth keeping in mind: today it falls through the comparisons without an exception, so I guard the search for the hash to leave that alone.

The find command is what makes the numbers usable. It goes through the same Resolve as Find, so the two cannot disagree. Each match gets a line with its number, its path, (inactive) where that applies, its position and whatever Shows has to say about it. Position is there because two identical lamps may show exactly the same thing and differ only in where they stand. When nothing matches, the reply is no object and the name, and when a number is typed, only that match is listed. With no name at all it throws an ArgumentException, which should surface as a bad command reply in the same way as a missing box does.

Like screen, find returns straight from the switch, before the trailing Step, so looking at the scene does not advance it. I leave the output of screen alone. Numbering repeated paths there would be handy, but tests or scripts probably compare that text, and a path copied from it into find gives the numbers anyway.

The number form also removes a small corner in Target. A bare number there always means a box, so an object whose own name is 3 is out of reach. 3#1 does not parse as an integer, goes on to Find and is resolved as the first object named 3. That costs no code, but it is worth a comment so that nobody has to discover it.

One cost is real: Find no longer stops at the first active match, because the list needs every match, and a numbered name walks the objects twice. These are typed commands and test lookups, and screen goes through every object too, so I accept that over keeping a second, early-stopping copy of the matching rule. The public signature stays as it is, and the tests that call Find with plain names and paths, including the one that expects null for a popup not yet spawned, should see the same objects.

Tests should pin down that plain lines split as before, that a quoted name with a space is found, and that an unclosed quote is reported. They should also cover that #1 equals the bare name, that active matches come before inactive ones, that a number past the end gives nothing, and that a literal hash in a name wins. For find, a test should check that the numbers it prints lead to the same objects through Find. The README has a section on commands, which needs the quoting, the number form and find described separately.

@@ -1,14 +1,17 @@
 /*
  * Turns one typed line into a simulated input on StandIn, a query or a timing step, and returns a
- * reply that is empty on success. Execute splits the line on whitespace, switches on the first
- * word and resolves its arguments through Parse, Num, Find, Target, Box and Ground. A failed
- * lookup either returns a message at once or throws an ArgumentException, which Execute turns into
- * a "bad command" reply. Find, Ground and Screen all walk StandIn.LiveObjects and name objects by
- * the slash-joined hierarchy path from PathOf. Box reaches the zone through a GameController, so
+ * reply that is empty on success. Execute splits the line with Words, which keeps a quoted name
+ * whole, switches on the first word and resolves its arguments through Parse, Num, Find, Target,
+ * Box and Ground. A failed lookup either returns a message at once or throws an ArgumentException,
+ * which Execute turns into a "bad command" reply. Matches, Ground and Screen all walk
+ * StandIn.LiveObjects; objects are named by the slash-joined hierarchy path from PathOf. Find and
+ * Listing share Resolve, so a number typed after a name picks the object that the find command
+ * lists under that number. Box reaches the zone through a GameController, so
  * numbered boxes only resolve inside a game.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -19,14 +22,18 @@
 /// <summary>
 /// The player's devices as typed commands (README "Commands"). Every device command is followed by
 /// one frame, so a press is seen by the game at once.
+/// An object is named by its name or the end of its path. Double quotes keep spaces in a name
+/// (look "Row (1)"), and a number after # picks one of several matches (look Row(Clone)#2); the
+/// number goes inside the quotes. `find NAME` lists the matches with their numbers.
 /// </summary>
 public static class Commands
 {
     public static string Execute(string line)
     {
-        // A null separator array splits on any whitespace, and RemoveEmptyEntries treats runs of
-        // spaces as one, so "  key   Space " gives ["key", "Space"].
-        string[] a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string[] a = Words(line);
+        // Words gives null when a quoted word is never closed; guessing where it ends would only
+        // hide the slip.
+        if (a == null) return "bad command: " + line + " (unclosed quote)";
         if (a.Length == 0) return "";
         // arg stays null for one-word commands, and the parsers then throw ArgumentNullException,
         // which is caught below. touch, remote, look and trigger/menu give null a meaning of their
@@ -98,10 +105,11 @@
                         break;
                     }
                 // wait and frames return before the trailing Step, so they add no extra frame;
-                // screen likewise steps none.
+                // screen and find likewise step none.
                 case "wait": StandIn.Run(Num(arg)); return "";
                 case "frames": StandIn.Frames(int.Parse(arg)); return "";
                 case "screen": return Screen(arg);
+                case "find": return Listing(arg);
                 case "quit": Application.Quit(); break;
                 default: return "unknown command: " + a[0];
             }
@@ -118,6 +126,38 @@
         return "";
     }
 
+    /// <summary>The words of a line, split on whitespace except inside a word that starts with a
+    /// double quote; null when such a word has no closing quote.</summary>
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        int i = 0;
+        while (i < line.Length)
+        {
+            // Runs of whitespace count as one break, so "  key   Space " gives ["key", "Space"].
+            if (char.IsWhiteSpace(line[i])) { i++; continue; }
+            // Only a quote at the start of a word opens a quoted one; a quote further in is an
+            // ordinary character.
+            bool quoted = line[i] == '"';
+            int start = quoted ? i + 1 : i;
+            int end = start;
+            while (end < line.Length && !EndsWord(line, end, quoted)) end++;
+            if (quoted && end == line.Length) return null;
+            words.Add(line.Substring(start, end - start));
+            // Steps over the closing quote, or over the whitespace that ended a plain word.
+            i = end + 1;
+        }
+        return words.ToArray();
+    }
+
+    static bool EndsWord(string line, int at, bool quoted)
+    {
+        if (!quoted) return char.IsWhiteSpace(line[at]);
+        // A closing quote has whitespace or the end of the line after it, so "Row (1)"#2 is
+        // reported as unclosed instead of losing its number.
+        return line[at] == '"' && (at + 1 == line.Length || char.IsWhiteSpace(line[at + 1]));
+    }
+
     static T Parse<T>(string s) where T : struct
     {
         // ignoreCase lets "space" parse as KeyCode.Space; a plain number string is also accepted
@@ -131,24 +171,51 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>A live object by name or by the end of its path ("Menu_Main/Button_Single"); active ones first.</summary>
+    /// <summary>A live object by name or by the end of its path ("Menu_Main/Button_Single"); active
+    /// ones first. A number at the end ("Row(Clone)#2") picks that one of several matches.</summary>
     public static GameObject Find(string path)
     {
-        // The first inactive match is only a fallback, so an active match later in the list still
-        // wins; null comes back when nothing matches.
-        GameObject inactive = null;
+        int number;
+        List<GameObject> found = Resolve(path, out number);
+        // Without a number the first match is meant, so "Row" and "Row#1" are the same object;
+        // null comes back when nothing matches or the number is past the last match.
+        int index = number > 0 ? number - 1 : 0;
+        return index < found.Count ? found[index] : null;
+    }
+
+    /// <summary>The matches for PATH, and the number typed after its last #, or 0 when there is
+    /// none.</summary>
+    static List<GameObject> Resolve(string path, out int number)
+    {
+        number = 0;
+        List<GameObject> found = Matches(path);
+        // The text as it stands goes first, so an object really named "Lamp#2" is still found by
+        // its own name; the number is only read when nothing matches.
+        int mark = path != null ? path.LastIndexOf('#') : -1;
+        if (found.Count > 0 || mark <= 0) return found;
+        int n;
+        // NumberStyles.None takes digits only, so "#-1" and "#2/Button" are not numbers.
+        if (!int.TryParse(path.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1) return found;
+        number = n;
+        return Matches(path.Substring(0, mark));
+    }
+
+    /// <summary>Every live object that PATH names: the active ones in the order of the walk, then
+    /// the inactive ones.</summary>
+    static List<GameObject> Matches(string path)
+    {
+        List<GameObject> active = new List<GameObject>();
+        List<GameObject> inactive = new List<GameObject>();
         foreach (GameObject go in StandIn.LiveObjects())
         {
             string p = PathOf(go.transform, null);
             // A suffix must follow a slash, so "Button_Single" matches
             // "Canvas/Menu_Main/Button_Single" but not "Canvas/XButton_Single".
             if (p == path || p.EndsWith("/" + path) || go.name == path)
-            {
-                if (go.activeInHierarchy) return go;
-                if (inactive == null) inactive = go;
-            }
-        }
-        return inactive;
+                (go.activeInHierarchy ? active : inactive).Add(go);
+        }
+        active.AddRange(inactive);
+        return active;
     }
 
     /// <summary>What `look` points at: a number is box N of the active zone; a menu button stands
@@ -157,7 +224,8 @@
     {
         int n;
         // Digits always mean a box; Box throws ArgumentException for an out-of-range number, which
-        // Execute reports.
+        // Execute reports. An object whose own name is "3" is reached as "3#1", which is no number
+        // and so goes on to Find.
         if (int.TryParse(arg, out n)) return Box(n).gameObject;
         GameObject go = Find(arg);
         // Only direct children are searched, and an object whose own tag starts with VIVE is
@@ -200,6 +268,29 @@
         // under Canvas gives "Canvas/Menu/Button".
         for (Transform k = t.parent; k != null && k != root; k = k.parent) p = k.name + "/" + p;
         return p;
+    }
+
+    /// <summary>Every match for PATH with the number that picks it, its path, its position and what
+    /// it shows; only the one match when PATH ends in a number.</summary>
+    static string Listing(string path)
+    {
+        if (path == null) throw new ArgumentException("find needs a name");
+        int number;
+        List<GameObject> found = Resolve(path, out number);
+        if (found.Count == 0 || number > found.Count) return "no object " + path;
+        StringBuilder s = new StringBuilder();
+        for (int i = 0; i < found.Count; i++)
+        {
+            if (number > 0 && i != number - 1) continue;
+            GameObject go = found[i];
+            s.Append("#" + (i + 1) + " " + PathOf(go.transform, null));
+            if (!go.activeInHierarchy) s.Append(" (inactive)");
+            // Clones often show the same thing, and then only the position tells them apart.
+            s.Append(" at " + Place(go.transform.position));
+            string shows = Shows(go);
+            s.AppendLine(shows.Length > 0 ? ":" + shows : "");
+        }
+        return s.ToString().TrimEnd();
     }
 
     /// <summary>The scene, the current menu, the selected button, then every active object under
@@ -237,6 +328,12 @@
         return false;
     }
 
+    static string Place(Vector3 v)
+    {
+        // Up to two decimals and a point in every locale, so (1.5, 0, -3.25) prints like that.
+        return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z);
+    }
+
     static string Shows(GameObject go)
     {
         StringBuilder s = new StringBuilder();
